What a test type means in the test data tree is spread over separate branches in TestDataResult. The display text comes from a deeply nested conditional, the main image from a switch, and the choice of recorded measurements from another switch. Someone who adds or changes a test type has to find all three, and a forgotten one fails silently with an empty text, no image or missing values. Text, image and recorded measurements should be declared together for each test type. Texts, image indexes, stored values and exceptions must stay as they are today.

Three members of TestDataResult each answer a question about the same enum. The TestTypeText getter asks which resource string belongs to Type, MainImageIndex asks which TestDataImage belongs to it, and the constructor that takes a record asks which setter fills the TestLog with measured values. Each has its own branch structure, and nothing ties the three together except that somebody once wrote them with the same members in mind.

The getter is the worst to read. It is one return statement with a conditional inside a conditional for every named member, indented further at each level, and the rule that a stored text wins sits on its very last line. To learn what happens for GTest I have to follow the whole chain down. The rule itself is simple: use m_TestTypeText if it has content, otherwise use the text that belongs to Type.

The real cost appears when a test type is added. If the getter is forgotten, the chain falls through to the null or empty m_TestTypeText and the name cell has no text. If MainImageIndex is forgotten, the default branch returns -1. If the constructor gets a case that sets Type but calls no setter, the measured values never reach the TestLog. None of these raises an error, so the omission is noticed only when someone looks at the tree or the details.

I want one entry per named TestType that holds all three facts. A private static dictionary, s_TestTypeInfos, is keyed by TestType, and its values are instances of a small private class, TestTypeInfo, with GetText, ImageIndex and SetValues. The constructor of TestTypeInfo takes all three arguments, so an entry cannot be written without deciding on each of them. That is the property the present branches lack.

GetText has to be a function and not a plain string. The present getter reads Resource.TestDataResultSTest and its siblings every time it runs, so the text follows whatever the resource class returns at that moment. If the dictionary stored the strings, they would be read once when the class is initialised and would stay fixed from then on. A lambda per entry keeps the read at the time of the call. The image index is a constant cast from TestDataImage, so a plain int is enough there.

The alternative that the code itself suggests is to turn the nested conditional into a third switch. That would make the getter readable, but it would leave three parallel lists to keep in step, which is the actual weakness. Subclasses per test type would also gather the facts, but Type is a settable property and other code creates results with new TestDataResult. An object whose class depends on Type would not fit that, so I rule it out.

I keep the switch in the constructor that translates TestTypeType into the local TestType. It answers a different question, namely how the record's enum maps onto ours, and it is the only place that does so. It also holds the ArgumentOutOfRangeException for values it does not list, and that exception has to stay. What leaves the switch is the setter call in each case. After it, one line looks up the entry for this.Type and invokes its SetValues. A new test type therefore still needs an enum member and a case here, but everything about its behaviour sits in one entry.

Unknown needs care, because it is a named member with its own text but without an image or any measurements. Its entry carries Resource.Unknown, -1 and a null setter. The constructor uses the null-conditional invoke, so a record whose type is Invalid or Reserved still gets Type = Unknown and no type-specific values. The null-conditional operator arrived in the same language version as using static, which this file already uses, so it asks nothing new of the build.

A Type value outside the named members is possible, since an enum property accepts any cast integer. The getter and MainImageIndex therefore use TryGetValue and not the indexer. For (TestType)99 with no stored text, the present chain ends at this.m_TestTypeText and returns null, and the present switch returns -1. In the new code the lookup fails, the getter returns m_TestTypeText, which is null, and MainImageIndex returns -1. The results are identical, including the difference between null and an empty string.

In the constructor I use the indexer on purpose. The switch just above it assigns only named members or throws, so every value that reaches the lookup has an entry. If someone later adds a case and forgets the entry, the constructor fails with a KeyNotFoundException on the first such record. That is better than the present situation, where a case without a setter call quietly produces a result without its measurements.

Take a result with Type = STest and nothing in m_TestTypeText. Today the getter passes the tests for Unknown, MeterTest, TransformerTest and LTest, matches STest and returns Resource.TestDataResultSTest, while MainImageIndex returns (int)TestDataImage.STest. With the dictionary, both members find the STest entry and return the same two values. If m_TestTypeText is "Bench run", both the old and the new getter return "Bench run" without consulting Type.

Now take a record whose type is LTest. Today the case sets Type to LTest and calls SetTripTestValues. In the new code the case only sets Type, and the LTest entry then supplies SetTripTestValues for the same record and testLog. The setters themselves do not change, so a ResultStructure of the wrong concrete type still throws InvalidCastException out of the constructor. Type is still assigned before the values are written. TestDataReport, which builds results from records, needs no adjustment.

The dictionary and the TestTypeInfo class are private, so the public surface of the class stays the same. XmlSerializer works on public instance members, so what is saved for a result is not affected. The dictionary is never modified after initialisation, which makes concurrent reads safe. The header comment says that the constructor branches by test type into the setters, so I reword it to describe the shared table, and the comments in the three members follow the new structure as well.

A test should loop over every TestType value and assert that TestTypeText is not empty when no text is stored, which catches a missing entry for any future member. It should also pin the image index of each type, with -1 for Unknown and for an unnamed value, and check that a stored text wins. For the constructor, one record each of a meter, transformer and trip test should show that the right properties are filled, a Reserved record should yield Unknown, and a mismatched structure should still throw InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Wraps one breaker test record as a leaf node in a virtual tree list of test data. Building from
  * a TestRecord maps the record's result evaluation and test type onto the local enums. It then
- * fills a new TestLog device's parameter set with the record's values, branching by test type into
- * the meter, transformer or trip-test setters. The tree list reads cells, images and read-only
+ * fills a new TestLog device's parameter set with the record's values, using the meter, transformer
+ * or trip-test setter that s_TestTypeInfos holds for the test type. The same table supplies the
+ * display text and the main image. The tree list reads cells, images and read-only
  * details through the explicit interface members. Copying runs through
  * CopyParametersFromOtherResult, which the copy constructor and SetProperties share. MCCB device
  * creation and device lookup are handed to ParentReport, so it must be set before those members
@@ -117,6 +118,21 @@
         /// getter derives a localized text from Type instead.
         /// </summary>
         private string m_TestTypeText;
+        /// <summary>
+        /// Display text, main image and value setter of every named test type. A new TestType
+        /// member needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<TestType, TestTypeInfo> s_TestTypeInfos = new Dictionary<TestType, TestTypeInfo>
+        {
+            { TestType.Unknown, new TestTypeInfo(() => Resource.Unknown, -1, null) },
+            { TestType.MeterTest, new TestTypeInfo(() => Resource.TestDataResultMeterTest, (int)TestDataImage.MeterTest, SetMeterTestValues) },
+            { TestType.TransformerTest, new TestTypeInfo(() => Resource.TestDataResultTransformerTest, (int)TestDataImage.TransformerTest, SetTransformerTestValues) },
+            { TestType.LTest, new TestTypeInfo(() => Resource.TestDataResultLTest, (int)TestDataImage.LTest, SetTripTestValues) },
+            { TestType.STest, new TestTypeInfo(() => Resource.TestDataResultSTest, (int)TestDataImage.STest, SetTripTestValues) },
+            { TestType.ITest, new TestTypeInfo(() => Resource.TestDataResultITest, (int)TestDataImage.ITest, SetTripTestValues) },
+            { TestType.NTest, new TestTypeInfo(() => Resource.TestDataResultNTest, (int)TestDataImage.NTest, SetTripTestValues) },
+            { TestType.GTest, new TestTypeInfo(() => Resource.TestDataResultGTest, (int)TestDataImage.GTest, SetTripTestValues) }
+        };
 
         /// <summary>
         /// Gets or sets the type.
@@ -136,29 +152,14 @@
         {
             get
             {
-                // A non-empty stored text always wins. Otherwise each named Type maps to its
-                // resource string, e.g. Type = STest with no stored text gives
-                // Resource.TestDataResultSTest. Only a Type value outside the named members falls
-                // through to the stored null or empty text.
-                return string.IsNullOrEmpty(this.m_TestTypeText)
-                           ? this.Type == TestType.Unknown
-                                 ? Resource.Unknown
-                                 : this.Type == TestType.MeterTest
-                                       ? Resource.TestDataResultMeterTest
-                                       : this.Type == TestType.TransformerTest
-                                             ? Resource.TestDataResultTransformerTest
-                                             : this.Type == TestType.LTest
-                                                   ? Resource.TestDataResultLTest
-                                                   : this.Type == TestType.STest
-                                                         ? Resource.TestDataResultSTest
-                                                         : this.Type == TestType.ITest
-                                                               ? Resource.TestDataResultITest
-                                                               : this.Type == TestType.NTest
-                                                                     ? Resource.TestDataResultNTest
-                                                                     : this.Type == TestType.GTest
-                                                                           ? Resource.TestDataResultGTest
-                                                                           : this.m_TestTypeText
-                           : this.m_TestTypeText;
+                // A non-empty stored text always wins.
+                if (!string.IsNullOrEmpty(this.m_TestTypeText))
+                    return this.m_TestTypeText;
+
+                // Only a Type value outside the named members has no entry; it falls through to
+                // the stored null or empty text.
+                TestTypeInfo info;
+                return s_TestTypeInfos.TryGetValue(this.Type, out info) ? info.GetText() : this.m_TestTypeText;
             }
             set
             {
@@ -315,10 +316,8 @@
             this.TestLogDevice.ParameterSetProperties.Get<ICompound>(@"TD_STATE_AND_RESULT").TransportValue =
                 TransportValueConverter.UInt32ToTransportValue(record.TestResultData.ResultStructure.StateAndResult);
 
-            // Invalid and Reserved both become Unknown and get no type-specific values. L, S, I, N
-            // and G tests share the trip-time setter. Each setter casts ResultStructure to its
-            // concrete type, so a structure that does not match the test type throws
-            // InvalidCastException. An unlisted type throws ArgumentOutOfRangeException.
+            // Invalid and Reserved both become Unknown. An unlisted type throws
+            // ArgumentOutOfRangeException.
             switch (record.TestResultData.TestType)
             {
                 case TestTypeType.Invalid:
@@ -327,35 +326,33 @@
                     break;
                 case TestTypeType.MeterTest:
                     this.Type = TestType.MeterTest;
-                    SetMeterTestValues(record, testLog);
                     break;
                 case TestTypeType.TransformerTest:
                     this.Type = TestType.TransformerTest;
-                    SetTransformerTestValues(record, testLog);
                     break;
                 case TestTypeType.LTest:
                     this.Type = TestType.LTest;
-                    SetTripTestValues(record, testLog);
                     break;
                 case TestTypeType.STest:
                     this.Type = TestType.STest;
-                    SetTripTestValues(record, testLog);
                     break;
                 case TestTypeType.ITest:
                     this.Type = TestType.ITest;
-                    SetTripTestValues(record, testLog);
                     break;
                 case TestTypeType.NTest:
                     this.Type = TestType.NTest;
-                    SetTripTestValues(record, testLog);
                     break;
                 case TestTypeType.GTest:
                     this.Type = TestType.GTest;
-                    SetTripTestValues(record, testLog);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // Unknown has no setter and gets no type-specific values. Each setter casts
+            // ResultStructure to its concrete type, so a structure that does not match the test
+            // type throws InvalidCastException.
+            s_TestTypeInfos[this.Type].SetValues?.Invoke(record, testLog);
         }
 
         /// <summary>
@@ -399,25 +396,8 @@
             get
             {
                 // Unknown, and any unnamed value, returns -1 instead of a TestDataImage index.
-                switch (Type)
-                {
-                    case TestType.MeterTest:
-                        return (int)TestDataImage.MeterTest;
-                    case TestType.TransformerTest:
-                        return (int)TestDataImage.TransformerTest;
-                    case TestType.LTest:
-                        return (int)TestDataImage.LTest;
-                    case TestType.STest:
-                        return (int)TestDataImage.STest;
-                    case TestType.ITest:
-                        return (int)TestDataImage.ITest;
-                    case TestType.NTest:
-                        return (int)TestDataImage.NTest;
-                    case TestType.GTest:
-                        return (int)TestDataImage.GTest;
-                    default:
-                        return -1;
-                }
+                TestTypeInfo info;
+                return s_TestTypeInfos.TryGetValue(this.Type, out info) ? info.ImageIndex : -1;
             }
         }
 
@@ -550,6 +530,24 @@
             return string.Format("{0}{1}, ", this.OID, this.IsDeleted ? "d" : "");
         }
 
+        /// <summary>
+        /// Holds what depends on the test type alone. GetText is a function, so the resource is
+        /// read on every call; SetValues is null for a type without measured values.
+        /// </summary>
+        private sealed class TestTypeInfo
+        {
+            public TestTypeInfo(Func<string> getText, int imageIndex, Action<TestRecord, TestLog> setValues)
+            {
+                this.GetText = getText;
+                this.ImageIndex = imageIndex;
+                this.SetValues = setValues;
+            }
+
+            public Func<string> GetText { get; }
+            public int ImageIndex { get; }
+            public Action<TestRecord, TestLog> SetValues { get; }
+        }
+
         private static void SetMeterTestValues(TestRecord record, TestLog testLog)
         {
             // Meter tests record only the L1 current, under the "MeterTestResults" group.
